The integer remap can push samples outside the range that the column's count limit allows. With a limit of 8, an input of 100 comes out as 136, although a signed 8-bit sample ends at 127. Callers who store or display the results have to trim them themselves.

Let a caller ask, when creating the transform, for integer results to be held within the signed range of the column's limit. It must be off by default, so existing callers get the same numbers and text as today. Float results stay as they are. The transform's text description should mention the setting when it is on.

The integer path of Transform takes each value, adds half of `whose`, subtracts `warp`, doubles, and subtracts half of `whose` again. Adding and later removing half the span suggests that samples are signed and centred on zero, so for a count limit of 8 I read the natural range as -128 to 127. Nothing in the loop holds the result to that range: whatever the arithmetic gives is written straight back into `values.Values`.

The comment above the loop already shows the effect. For a limit of 8 the halves are 128 and the shift is 96, so 100 becomes (100 + 128 - 96) * 2 - 128 = 136, nine above the top of the range. The low side goes further out: -100 becomes (-100 + 128 - 96) * 2 - 128 = -264. The formula reduces to 2v - 64 here, so only inputs from -32 to 95 land inside the range. Anything else needs trimming by whoever consumes the row.

I don't want to clamp unconditionally. The program creates this transform through the two-argument `Create`, and whatever reads those rows today may trim them already or may depend on the wide values; that still has to be checked before anyone switches it on. So the behaviour becomes a choice made at creation. The two-argument `Create` and the existing constructor keep their signatures and mean no clamping, and a second `Create` takes a flag. A settable property would also work, but then one transform could change its behaviour between two columns of the same image, which is harder to reason about than a readonly field.

The constructors need a little care. The existing one now delegates to a private constructor that stores the flag and then runs `ValidateComponentCount`. That way the check runs exactly once whichever route is taken, and an unsupported component count is still rejected with or without clamping. The private constructor is enough, because outside code that wants the option goes through `Create`.

For the arithmetic I move the per-value step into a small method, `Remap`, which receives the truncated half and shift as ints. Without clamping it performs the same int operations in the same order as the loop does now, so the results match for every input, including any that wrap. Computing the two casts once before the loop changes nothing either, since `whose` and `warp` do not vary inside it. The `oldValue` local then has no job left and goes away.

With clamping on, I compute in long before comparing. Clamping an int result afterwards would be shorter, but it goes wrong near the top of the int range. Take a limit of 31 and the lowest sample, -1073741824: half is 1073741824 and the shift is 805306368, so the true result is -2684354560. That does not fit an int and, with unchecked arithmetic, wraps to 1610612736, which a late clamp would pin to the top of the range instead of the bottom. In long the value stays negative and is held at -1073741824. A limit of 32 is a separate matter, because half the span itself no longer fits an int; the present casts have the same trouble and I leave that alone.

The bounds are -half and half - 1, both inclusive. With a limit of 8 and clamping on, 100 gives 127 and -100 gives -128, while 20 gives -24 either way. The edges are worth noting: -32 maps to exactly -128 and is left alone, 95 maps to 126, and 96 maps to 128 and is pulled back to 127. The bounds follow the limit of the column being transformed, so components with different limits are each held to their own range.

The float path stays out of this. Those results are passed on without any remap, so the overshoot described here is not produced by this class for them, and clamping them would be a new kind of processing rather than a correction of the remap. I say so in the comment on the new `Create` overload, because a caller who asks for clamping could otherwise expect it to cover every row.

The description that ToString builds should show the setting, since two transforms with identical scales and offsets can now give different numbers. I add one extra line after the bits-per-pixel part, and only when clamping is on, so the default text is the same as before. The file's header comment gets a sentence about the option too, and the worked example over the loop gives the clamped result beside the plain one.

A test should first pin the default: a limit of 8 through the two-argument `Create` still turns 100 into 136 and -100 into -264. The same inputs with clamping on should give 127 and -128, with 20, -32, 95 and 96 covering the interior and the edges. The 31-limit case above deserves its own check, because it is the one that fails if someone later simplifies the long arithmetic away. Finally, a float row should come back identical with the flag on and off, and a component count of 2 should still be rejected through the new overload.

@@ -2,21 +2,38 @@
  * Transform step for images with one or three components, built on BaseTransformPattern. The
  * constructor logs and rejects any other component count. Apply and Transform both pass a row
  * through counters.Apply, then remap integer results and pass float results on unchanged.
+ * On request, remapped integers are clamped to the signed range of the column's count limit.
  */
 using System;
 using System.Text;
 
 internal sealed class QuantizedTransform : BaseTransformPattern
 {
+	// When set, remapped integers are held within the signed range of the column's count limit.
+	private readonly bool clampToRange;
+
 	protected internal QuantizedTransform(IBitSet sampleColorModel, Jp2Header header) :
+		this(sampleColorModel, header, false)
+	{
+	}
+
+	private QuantizedTransform(IBitSet sampleColorModel, Jp2Header header, bool clampToRange) :
 		base(sampleColorModel, header)
 	{
+		this.clampToRange = clampToRange;
 		ValidateComponentCount();
 	}
 
 	public static IBitSet Create( IBitSet value, Jp2Header header )
 	{
 		return new QuantizedTransform( value, header );
+	}
+
+	// Same as above, but clampToRange chooses whether remapped integers are clamped. Float
+	// results are never clamped.
+	public static IBitSet Create( IBitSet value, Jp2Header header, bool clampToRange )
+	{
+		return new QuantizedTransform( value, header, clampToRange );
 	}
 
 	private void ValidateComponentCount()
@@ -31,7 +48,6 @@
 
 	public override LayoutResult Transform( LayoutResult row, int column )
 	{
-		int oldValue;
 		IntGrid values;
 		int rank = row.Rank();
 
@@ -43,15 +59,12 @@
 			values=(IntGrid)counters.Apply( row, column );
 			// Each value v becomes (v + whose/2 - warp) * 2 - whose/2, with the halves truncated
 			// to int. For a limit of 8, whose is 256 and warp is 96, so 100 becomes (100 + 128 -
-			// 96) * 2 - 128 = 136.
+			// 96) * 2 - 128 = 136, or 127 when clampToRange is set.
+			int half = (int)(whose / 2);
+			int shift = (int)warp;
 			for(int i=0; i<values.Values.Length; ++i)
 			{
-				oldValue = values.Values[i];
-				oldValue += (int)(whose / 2);
-				oldValue -= (int)warp;
-				oldValue*=2;
-				oldValue-=(int)(whose/2);
-				values.Values[i]=oldValue;
+				values.Values[i] = Remap( values.Values[i], half, shift );
 			}
 			row = values;
 		}
@@ -63,6 +76,27 @@
 			row = (FloatGrid)counters.Apply( row, column );
 		}
 		return row;
+	}
+
+	private int Remap( int oldValue, int half, int shift )
+	{
+		if( !clampToRange )
+		{
+			return ( oldValue + half - shift ) * 2 - half;
+		}
+
+		// Worked out in long, so that a result too large for int is clamped to the correct end
+		// instead of wrapping to the other one.
+		long remapped = ( (long)oldValue + half - shift ) * 2 - half;
+		if( remapped < -half )
+		{
+			return -half;
+		}
+		if( remapped > half - 1 )
+		{
+			return half - 1;
+		}
+		return (int)remapped;
 	}
 
 	public override LayoutResult Apply( LayoutResult row, int column )
@@ -87,6 +121,10 @@
 		}
 		StringBuilder sbMainStr = new StringBuilder( StringTable.GetLabel( -535566741 ) );
 		sbMainStr.Append( sbBitsPerPixel ).Append( LINE_SEPARATOR );
+		if( clampToRange )
+		{
+			sbMainStr.Append( "  clamped to range" ).Append( LINE_SEPARATOR );
+		}
 		sbMainStr.Append( sbComponents ).Append( StringTable.GetLabel( -535569822 ) );
 		return sbMainStr.Append(']').ToString();
 	}
